While picking a control point on the left map, the status bar shows only the raw cursor coordinates, although the pick uses the snapped position. Also show the snapped position a click would use, so the operator can check it first. Without a usable snap, the text stays unchanged.

On every mouse move the status text is built from pntX and pntY, the cursor position, and goes to SetStatusBarCaption before the snap tool is consulted. Only afterwards, outside the Clear state, does m_SnapDot receive the snapped point, which the comment there calls the candidate for the next button release. So the operator reads one pair of numbers and the pick takes another. VectorCheckUC switches this tool between Clear, InputGCP, UpdateGCP and UpdateGCPEx, and the mismatch matters in the last three.

Adding the snapped point where the caption is set today would show the result of the previous move, because m_SnapDot is not yet refreshed. I therefore send the caption after both snap tool calls, still once per move, with null in the second slot. Replacing the cursor coordinates would lose information people already read, so I append the snapped pair behind an arrow. The arrow needs no translated text, and the X= and Y= style matches what is there.

The extra text has to appear only when a release would really use the point. I require a state other than Clear, m_CurSnapType above zero and a non-null m_SnapDot; the last two are probably the same conditions the release handler tests, which is worth confirming. The state check matters because m_SnapDot is not reassigned in Clear and could still hold an old pick. The caption now waits for the snap tool, so an exception thrown there would leave the previous text standing; I accept that, since the move would fail anyway.

Take a cursor at 100.4, 200.7 with a vertex snapped at 100, 200 while in InputGCP. At present the caption ends in :X=100.4,Y=200.7 and nothing mentions the vertex. With the change it ends in :X=100.4,Y=200.7 -> X=100,Y=200. The same cursor in Clear gives :X=100.4,Y=200.7 both before and after. A test should pin down those two cases, a null snapped point, and two successive moves with different snaps, where the caption must show the second. The longer text may also need a look at the width of the status slot.

@@ -174,9 +174,6 @@
 
             string status1 = Resources.String_ActualCoord + ":X=" + pntX.ToString() + ",Y=" + pntY.ToString();
             
-            // Fills only the first status slot; the right tool passes its text in the second slot.
-            m_IGeoCheck.SetStatusBarCaption(status1, null);
-
             if (m_MapControlVectorState != MapControlVectorState.Clear)
             {
                 // The snap tool's OnMouseDown result is kept as the candidate for the next button
@@ -185,6 +182,10 @@
                 m_SnapTool.OnMouseMove(sender, e);
             }
 
+            // Set after the snap tool has run, so the caption shows the snap of this move. Fills only
+            // the first status slot; the right tool passes its text in the second slot.
+            m_IGeoCheck.SetStatusBarCaption(status1 + GetSnapStatus(), null);
+
             return 0;
         }
 
@@ -219,6 +220,19 @@
         #endregion
 
         #region 内部方法
+        /// <summary>
+        /// Status text for the snapped point that a left click would use, or an empty string when
+        /// a click would pick nothing.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSnapStatus()
+        {
+            // In the Clear state m_SnapDot may still hold the point of an earlier pick.
+            if (m_MapControlVectorState == MapControlVectorState.Clear || m_CurSnapType <= 0 || m_SnapDot == null)
+                return string.Empty;
+
+            return " -> X=" + m_SnapDot.X.ToString() + ",Y=" + m_SnapDot.Y.ToString();
+        }
         /// <summary>
         /// 绘制所有GCP点
         /// </summary>
